The achievements screen spreads each achievement over several places: its display text sits in one list of assignments, its saved-progress key and unlock threshold in another, and the count of five is repeated as a literal in every array size and in the loop. Adding or retuning an achievement means keeping all of these in step by hand. The back button and Escape handling in Update are also two identical copies. The screen should behave exactly as it does now, including the saved keys it reads, but each achievement should be defined in one place and the exit path written once.

Today Init fills `achievement_names` with five strings of the form "Name$Description", one assignment per index. It then fills `active` with five separate lines, each reading a different PlayerPrefs key and comparing it against its own threshold with `>=`, producing 1 or 0. The loop that follows runs `i<5` and, for each index, splits the text on '$', picks a box mapper by `active[i]`, and creates the box and its two labels. The box and label arrays, `achievement_names` and `active` are all declared with a literal size of 5.

The weakness is that one achievement is really a single record: its text, the PlayerPrefs key holding its counter, and the threshold at which it unlocks. The code scatters that record over two blocks of five parallel assignments, tied together only by matching indices. Its size appears six times as a bare 5. Reordering the achievements or inserting a new one means touching the name block, the active block and every array size, with nothing to catch a slip. For example, swapping two names without also swapping the two `active` lines would silently mark the wrong box as earned.

I want one table where each entry carries all three facts, and everything else derives its length from that table. A small private struct with the text, the pref key and the threshold fits: the table becomes a static readonly array of five constructed entries, in the same order as today. The box array, both label arrays and `active` are then sized with `achievement_table.Length`, and the loop runs to the same bound. Static fields are initialised before any instance field initialiser runs, so sizing instance arrays from the static table is safe.

The code itself suggests another route: keep parallel static arrays, one for texts, one for keys and one for thresholds. That removes the repeated assignment statements but keeps the problem of three lists that must stay the same length and order, and nothing in the language ties them together. A single array of records removes that failure mode entirely, so I prefer it. I also consider building the description from the threshold, since "Find 300 objects" repeats the 300. But "Lose 10 times" and "Finish all levels with 3 stars" follow no common template, and the Priest threshold of 5 does not appear in its text at all. Generating text would change what the player reads, so the text stays literal.

`achievement_names` is private and nothing outside the class reads it. Its contents move into the table and the field itself goes away, so it does not linger as a second copy. `active` keeps its name and its role, since the box mapper lookup `_achievements_box_mapper[active[i]]` still indexes by it. Its doc comment about holding only 0 or 1 remains true, because the conditional still yields exactly 1 or 0.

The PlayerPrefs keys are stored data, and they must be preserved character for character, mixed case included: "EXPLORER", "Adventurer", "Journeyman", "APPRENTICE" and "PRIEST". Other parts of the game probably write these counters under the same spellings, and a player's saved progress already sits under them. Tidying the casing would reset everyone's achievements, so the table carries the strings exactly as they stand. I note that beside the table so nobody normalises them later.

The thresholds also keep their exact values and the `>=` comparison: 300, 100, 10, 10 and 5. As an example, with EXPLORER saved as 250, the present code sets `active[0]` to 0 and box one shows the normal region. With EXPLORER at 300 it sets 1 and shows the active region. The new code reads the same key, compares 250 or 300 against the entry's threshold of 300, and gives the same 0 or 1. Likewise PRIEST at 5 gives 1 under both, and PRIEST at 4 gives 0 under both. A key that was never saved returns 0 from `GetInt`, which fails every threshold, so a fresh install shows all normal boxes, as before.

Computing `active[i]` now moves inside the loop, just before the box that uses it, instead of in a block before the loop. The reads do not depend on anything the loop creates, and each value is written before it is read. The outcome per box is therefore identical. The loop's remaining body stays as it is: the split on '$', the "BOX"+(i+1) names, the layout lookup of Object i+2, the label creation under the box's `_object`, and the 113 shift of both label rectangles. So box three still gets its name label at y 407, as the existing comment states.

The file's header comment says each box shows its region "according to a progress counter saved in PlayerPrefs". I sharpen it to say the counter is compared against that achievement's threshold, since the threshold now lives visibly in the same table entry. The comment on the loop about objects 2 to 6 holding the five boxes stays correct because the table still has five entries.

In Update, the back button branch and the Escape branch each run the same three `SetActiveRecursively` calls. I fold both conditions into one `if` with `||` and move the three calls into a private method that restores the options and main menu and hides this screen. `back.button_click(1)` stays on the left of the `||`, so it is still evaluated every frame. That matters if the button tracks press state between frames. `Input.GetKeyDown` is only skipped in a frame where the button already fired, and it has no side effects. Previously, a frame with both a click and Escape ran the three calls twice. Running them once leaves the same objects in the same active states.

The existing comment over the condition, saying that both the back button and Escape restore the menus and hide the screen, stays accurate and remains where it is. The method is private, so no caller outside the class gains or loses anything.

Nothing a caller sees changes. The public fields that scene setup assigns stay the same: `bg_texture`, `atlas_texture`, `achievements_xml`, `atlas_xml`, `_font`, `options` and `mainmenu`. `GetInstance` still returns the first instance to wake. `_atlas_reader` is still assigned at the top of Init, right after the layout reader, so CreditsManager and the main menu test, which read atlas regions through it after Init, get the same reader. OptionsMenuManager still calls `Init()` with no arguments. The layout lookups, atlas region names, label style and final `SetActiveRecursively(false)` stay as they are.

There are a few edge cases. The struct needs every field assigned in its constructor, which is how I write it. The table is static readonly, so the array reference cannot be replaced. Its entries are value copies read by index and are never mutated. If someone later adds a sixth entry, the arrays and the loop grow with it automatically. The layout XML would then also need an Object7 box, which collides with the heading's current layout name. That is a layout concern for whoever adds the entry, not something this refactor changes.

For tests, I would pin down that after Init there are exactly five boxes named BOX1 to BOX5 under the screen. Each box should carry a NAME and a DESCRIPTION label whose texts match the halves of its entry. A box should show the active atlas region exactly when its saved counter is at or above the threshold. A test could set "Adventurer" to 99 and then to 100 and check that box two flips from normal to active. It should also check that pressing Escape reactivates `options` and `mainmenu` and deactivates the screen.

@@ -2,8 +2,8 @@
  * Builds the achievements screen in Init and handles leaving it in Update. Init takes layout
  * rectangles from one XML asset and atlas regions from another. It then creates the background,
  * back button, heading and five boxes. Each box shows its normal or active atlas region according
- * to a progress counter saved in PlayerPrefs, and carries a name and a description label. Init
- * ends by hiding the screen.
+ * to whether a progress counter saved in PlayerPrefs has reached that achievement's threshold, and
+ * carries a name and a description label. Init ends by hiding the screen.
  */
 using UnityEngine;
 using System;
@@ -31,22 +31,51 @@
 
 	private GUI3DTexture _bg;
 	private GUI3DTexture _heading;
-	private GUI3DTexture[] _achievements_box = new GUI3DTexture[5];
+	private GUI3DTexture[] _achievements_box = new GUI3DTexture[achievement_table.Length];
 
 	private GUI3DStyle back_style;
 	private GUI3DButton back;
 
 	private GUI3DStyle _label_style;
-	private GUI3DLabel[] _achievements_name_label = new GUI3DLabel[5];
-	private GUI3DLabel[] _achievements_description_label = new GUI3DLabel[5];
+	private GUI3DLabel[] _achievements_name_label = new GUI3DLabel[achievement_table.Length];
+	private GUI3DLabel[] _achievements_description_label = new GUI3DLabel[achievement_table.Length];
 
-	private string[] achievement_names = new string[5];
+	/// <summary>
+	/// One achievement: its "Name$Description" text, the PlayerPrefs key of its progress counter
+	/// and the counter value at which it becomes active.
+	/// </summary>
+	private struct AchievementInfo
+	{
+		public string text;
+		public string pref_key;
+		public int threshold;
+
+		public AchievementInfo(string text, string pref_key, int threshold)
+		{
+			this.text = text;
+			this.pref_key = pref_key;
+			this.threshold = threshold;
+		}
+	}
+
+	/// <summary>
+	/// All achievements in box order. The pref keys are saved progress and must keep their exact
+	/// spelling and case.
+	/// </summary>
+	private static readonly AchievementInfo[] achievement_table =
+	{
+		new AchievementInfo("Explorer$Find 300 objects", "EXPLORER", 300),
+		new AchievementInfo("Adventurer$Find 100 objects", "Adventurer", 100),
+		new AchievementInfo("Journeyman$Find 10 objects", "Journeyman", 10),
+		new AchievementInfo("Apprentice$Lose 10 times", "APPRENTICE", 10),
+		new AchievementInfo("Priest$Finish all levels with 3 stars", "PRIEST", 5)
+	};
 
 	/// <summary>
 	/// Holds 0 or 1 per achievement, used directly as an index into the two box mappers, so it must
 	/// stay in that range.
 	/// </summary>
-	private int[] active = new int[5];
+	private int[] active = new int[achievement_table.Length];
 
 	public GameObject options;
 	public GameObject mainmenu;
@@ -100,22 +129,14 @@
 		// box, so box 3 (i = 2) gets name y 181 + 226 = 407.
 		Rect name = new Rect(250f,181f,85f,20f),description = new Rect(250f,211f,172f,20f) ;
 
-		achievement_names[0] = "Explorer$Find 300 objects";
-		achievement_names[1] = "Adventurer$Find 100 objects";
-		achievement_names[2] = "Journeyman$Find 10 objects";
-		achievement_names[3] = "Apprentice$Lose 10 times";
-		achievement_names[4] = "Priest$Finish all levels with 3 stars";
-
-		active[0] = (PlayerPrefs.GetInt("EXPLORER")>=300)?1:0;
-		active[1] = (PlayerPrefs.GetInt("Adventurer")>=100)?1:0;
-		active[2] = (PlayerPrefs.GetInt("Journeyman")>=10)?1:0;
-		active[3] = (PlayerPrefs.GetInt("APPRENTICE")>=10)?1:0;
-		active[4] = (PlayerPrefs.GetInt("PRIEST")>=5)?1:0;
-		for(int i =0; i<5; i++)
+		for(int i =0; i<achievement_table.Length; i++)
 		{
+			// The box is active once its saved counter reaches the threshold in the table; the
+			// result is 0 or 1, as the mapper index requires.
+			active[i] = (PlayerPrefs.GetInt(achievement_table[i].pref_key)>=achievement_table[i].threshold)?1:0;
 			// Text before '$' is the name and text after it the description, e.g. "Explorer" and
 			// "Find 300 objects".
-			string[] achv = achievement_names[i].Split('$');
+			string[] achv = achievement_table[i].text.Split('$');
 			// Layout objects 2 to 6 hold the five boxes; both labels are created under each box's
 			// object.
 			_achievements_box[i] = new GUI3DTexture("BOX"+(i+1), _achievements_reader.get_position("ObjectsList/Object"+(i+2)), _achievements_box_mapper[active[i]],gameObject);
@@ -129,20 +150,19 @@
 	}
 
 
+	private void ReturnToMenu()
+	{
+		options.SetActiveRecursively(true);
+		mainmenu.SetActiveRecursively(true);
+		gameObject.SetActiveRecursively(false);
+	}
+
 	void Update()
 	{
 		// The back button and Escape both restore the options and main menu and hide this screen.
-		if(back.button_click(1))
+		if(back.button_click(1) || Input.GetKeyDown(KeyCode.Escape))
 		{
-			options.SetActiveRecursively(true);
-			mainmenu.SetActiveRecursively(true);
-			gameObject.SetActiveRecursively(false);
-		}
-		if(Input.GetKeyDown(KeyCode.Escape))
-		{
-			options.SetActiveRecursively(true); 
-			mainmenu.SetActiveRecursively(true);
-			gameObject.SetActiveRecursively(false);
+			ReturnToMenu();
 		}
 	}
 
